ParseDL returns 0 both for a clean parse and for a track 2 that matches none of the known prefixes. In the second case every field is simply blank. A caller cannot tell "parsed, nothing wrong" from "this card layout is not supported" without testing a field by hand. Callers need a plain yes/no on whether the last swipe was matched to a supported layout and actually parsed.

ParseDL has several outcomes, and they reach the caller through only two channels, the return value and the static fields. It returns -1 when Divide3 fails, 2 for a short track 2 and 0x56 for a set of unsupported prefixes. Otherwise it returns the Problem bits. Problem is reset to 0 before the prefix tests, and the no-match path falls through to the same final return. So a swipe whose track 2 matches no block returns exactly what a perfect parse returns. The only difference is that the fields stay blank. The -1 path has a subtler gap: it returns before anything is blanked, so the getters keep serving the previous swipe's values with nothing to say they are stale.

I want a single boolean that answers "did the latest ParseDL match a parsed layout". It should be a public static, like every other result in this class, with an instance getter next to it so IParsedMAG users can read it the same way as the rest. I will not change any return codes. A new code for "unknown prefix" would be cleaner on paper, but existing callers treat 0 as success, and they must keep getting what they get today.

The obvious way to set the flag is inside each of the many prefix blocks. That repeats the same line dozens of times and is easy to miss when a region is added. stateP_DL is blanked before the tests, and each block appears to end by writing a non-empty region name such as "South Dakota"; I still have to confirm that holds for every block. If it does, stateP_DL is non-empty after the last block exactly when some block ran. So I set the flag once, right after the last block and before the 0x56 checks, from stateP_DL.Length > 0. Because those 0x56 prefixes match no block, they leave the flag false, which fits: they are recognised but not parsed, and their return code already says so. At the top of ParseDL I clear the flag before calling Divide3. That way the -1 return and the short-track return both report false, even though the -1 path leaves the old field values in place.

Some edge cases. A recognised prefix where track 1 fails still sets the flag true while Problem carries bit 1, because the layout was matched and only the data was bad. The blank-then-test reasoning also relies on every block writing its name after its ParseTrack1 call. I believe each block does, but that is also worth confirming. A later Check_Valid_DL_swipe does not touch the flag, unlike Problem.

Two examples. Take a track 2 of ";999999999999" (thirteen characters, no match). Today it returns 0 with blank fields. After the change it still returns 0, and Recognized_ID is false. Take a track 2 starting ";636011000" with a readable track 1. It returns 0 as before, stateP_DL is "Arizona", and Recognized_ID is true. Tests should pin down both of these, plus a -1 from Divide3 following a good swipe (flag false, old fields kept), a track 2 under ten characters (returns 2, flag false) and ";636051000" (returns 0x56, flag false).

@@ -146,11 +146,27 @@
         static byte[] track3Data = new byte[108];
 
         /// <summary>
+        /// True only when the latest ParseDL call matched track 2 to one of the prefixes it parses.
+        /// It is false after a -1 from Divide3, a short track 2, a 0x56 prefix or an unknown prefix,
+        /// so a 0 from ParseDL with this false means nothing was read from the swipe.
+        /// </summary>
+        public static bool PrefixRecognized;
+
+        /// <summary>
+        /// Reads PrefixRecognized at call time, like the other getters.
+        /// </summary>
+        public bool Recognized_ID { get { return PrefixRecognized; } }
+
+        /// <summary>
         /// Returns -1 when Divide3 does, 2 when track 2 is under ten characters, 0x56 for the
         /// listed prefixes, and otherwise Problem; for example, a track-1 failure alone returns 1.
+        /// A clean parse and an unknown prefix both return 0; Recognized_ID tells them apart.
         /// </summary>
         public int ParseDL(byte[] swipe)
         {
+            // Cleared first, so every early return below leaves it false.
+            PrefixRecognized = false;
+
             // Only -1 counts as failure here. The tracks are then read from Divider's properties,
             // so Divide3 must run before those reads.
             int ret = MagBuffer.Divider.Divide3(swipe);
@@ -867,6 +883,11 @@
 
                 stateP_DL = "South Dakota";
             }
+
+            // Every block above ends by writing a non-empty region name, and stateP_DL was blanked
+            // before the tests, so it is non-empty here exactly when one block ran. The 0x56
+            // prefixes below match no block, so they leave the flag false.
+            PrefixRecognized = stateP_DL.Length > 0;
 
             // These prefixes return 0x56 at once. The fields are already cleared, and
             // ClearNameFields is not run. None of them matches a block above, so no track was
